The map tests only ever load one road layout, with the short road from A to C open and the zombies standing on it. So the longer way through E is never driven, and nothing shows that a drive which misses the zombies costs no health and leaves them alive. A car that loses health wherever the zombies stand would still pass. I want drives checked with the short road closed and with the zombies on the longer way, covering the route taken, fuel, health, saved spot and the map after a return. The existing drive should also confirm its route.

The map scene in these tests is built by BuildMapOne, which takes no arguments and always wires the same thing. A is linked to B and E, C is linked to B and E, and the zombie trigger stands at (-3, 0), halfway along A-B. That is 12 units through B against about 14.4 through E, so a drive from A to C should always go through B and always meet the zombies.

That leaves two gaps. E is wired into the graph as a detour, but with this layout it can only be the road not taken. And because the zombies stand on the chosen road, any damage is consistent both with a trigger that works and with a car that loses health on every drive. The scene has no contrast case, and that is what I want to add.

The present drive check is also weaker than its intent. It waits until car.position equals target, for up to 40 seconds in steps of 0.1, and says nothing about where the car was in between. A car that went over E and still arrived in time would satisfy that wait. Fuel does not settle it either: both routes have two segments, so the pin reads 4 whichever one is picked.

The scene already has the two facts worth varying: whether A-B exists, and which road holds the zombies. I turn those into two boolean parameters on the builder and keep BuildMapOne as the parameterless form with the road open and the zombies on it. It has to stay parameterless because tests hand it to RegisterScene as a method name, and C# does not fill in optional parameters when it converts a method to a delegate. A separate method taking the arguments, wrapped in a lambda where a test needs it, avoids touching those registrations.

I considered a second builder for the detour map. It would repeat the car, pin, panel and mission wiring to change one link and one coordinate, and the two copies would drift apart. Moving the spots after the scene loads is worse: the road graph may already have been read when the components wake, so a link taken away later might not count. Deciding the layout while the root is still inactive avoids that question.

Closing the short road means A lists only E. C keeps its links to B and E, so B becomes a dead end off C and A-E-C is the only way through. With the road open, A gets B first and then E, the same order as now, so the default graph is what it was.

The zombie position needs some geometry. On the detour I put the trigger at (-3, 2), the midpoint of A-E. I take the box colliders to have their default size of one unit, so a car on y=0 reaches up to 0.5 and the trigger starts at 1.5. Even if the car turned diagonally its corners would reach about 0.71, and the trigger's half-diagonal is the same, so 2 units of distance is enough.

The other direction also has to be clear. When the short road is closed and the zombies stay at (-3, 0), the car climbs from (-6, 0) to (0, 4). The nearest distance between that line and the trigger's centre is about 1.66, still more than the 1.41 that two half-diagonals add up to. So neither miss depends on how the car is rotated.

To observe the route, I record the greatest height the car has while the wait runs. The roads through B stay at y=0 and E stands at y=4, so the height tells the two apart without sampling a particular spot. Asking whether the car was ever exactly on E would be fragile, since a 0.1-second step can jump past it. The cut is at 2, half of E's height; half of the detour's length lies above that, so sampling should not miss it. This does rely on RunUntil asking its condition at each step, which its use here suggests.

Three layouts are enough beyond the existing one. With A-B closed and the zombies left on it, the present scene cannot express the case at all; the new one should give a height near 4, unchanged health and living zombies. With A-B open and the zombies on the detour, the height should stay near 0, again with no harm done. With A-B closed and the zombies on the detour, the height goes near 4, health drops to 90 and the zombies are gone after the return. That last case shows the quiet results are not just a trigger that fails away from A-B.

For the undamaged cases I compare with the health read before the drive rather than writing a full-health number into the test. I also require that value to be above 90, otherwise a car starting at 90 would make bitten and unbitten look the same. The figure of 90 assumes one meeting costs the same on either road, which is likely since it is the same spot component at another position, and the main drive test probably expects that number too.

Fuel and the saved spot belong in the same check. Every layout has a two-segment route, so the pin should show 4 and the fuel property should read 1496 straight after the confirm click, detour or not. After arrival the saved spot index should be that of endSpot and the saved fuel 1496. This pins fuel to the number of segments rather than to length, which the 14.4-unit way makes visible.

The survival of the zombies matters after a reload, because that is when the saved state is read. The main drive test already goes back through the title scene, then the minigame scene with the map added on top. I share that sequence, as well as the tap that opens and shuts A's panel before touching the target, so both tests arrive the same way. The registered lambda captures its two flags, so the rebuilt map has the same layout. One thing to check when it runs is that leaving straight from the map with C's panel up behaves like leaving from the level; I expect it does.

The main drive keeps all its assertions: the pin still has to be active after the tap, and the car still has to reach the target within 40 seconds. It gains a demand that the height stays below 1, so the comparison of 12 against 14.4 units is finally checked on the real map. The builder's comments on the routes and the trigger also need to say which layout they describe, since they are no longer true of every map it makes.

@@ -19,7 +19,8 @@
     /// Drives the map scene from BuildMapOne through the booted game and checks what the player's
     /// moves leave in the services and in the save. Each scene test registers the builder under
     /// sce_mapOne, boots, loads the scene and advances frames with StubHost, then reads
-    /// MapController, MapMissionController and the context's services. The repair and mission-chain
+    /// MapController, MapMissionController and the context's services. The road test builds the
+    /// same map with the road A-B closed or the zombies on the detour. The repair and mission-chain
     /// tests call StubHost.Reset and Boot again, so a value passes only if the second start reads
     /// it back. The last two tests need no scene: one walks the mission chain from Resources, the
     /// other runs FindPath on a bare node graph.
@@ -52,7 +53,11 @@
 
         // sce_mapOne: spots A-B-C on a road and a longer detour A-E-C, a zombie spot on the road A-B,
         // the car with its health bar, the pin with its fuel text and confirm button.
-        static void BuildMapOne()
+        static void BuildMapOne() => BuildMap(true, false);
+
+        // The same map with its roads chosen by the test: A-B can be closed, which leaves only the
+        // detour from A to C, and the zombies can stand on the detour's A-E instead of on A-B.
+        static void BuildMap(bool shortRoadOpen, bool zombiesOnDetour)
         {
             var root = new GameObject("Map");
             // Root stays inactive while the scene is wired, so no component wakes before its
@@ -62,17 +67,22 @@
             cam.transform.position = new Vector3(0f, 0f, -10f);
             MapSpot a = Spot("A", root.transform, -6f, 0f), b = Spot("B", root.transform, 0f, 0f);
             MapSpot c = Spot("C", root.transform, 6f, 0f), e = Spot("E", root.transform, 0f, 4f);
-            // Links are listed only on A and C, giving the roads A-B, A-E, C-B and C-E. A-B-C is
-            // 6+6=12 units long and A-E-C about 7.2+7.2=14.4, so the shorter route runs through B.
-            a.GetComponent<NodeController>().linkedNodes.AddRange(new[] { b.GetComponent<NodeController>(), e.GetComponent<NodeController>() });
+            // Links are listed only on A and C, giving the roads A-B (when open), A-E, C-B and C-E.
+            // A-B-C is 6+6=12 units long and A-E-C about 7.2+7.2=14.4, so the shorter route runs
+            // through B. With A-B closed, B is a dead end off C and the only route runs through E.
+            if (shortRoadOpen)
+                a.GetComponent<NodeController>().linkedNodes.Add(b.GetComponent<NodeController>());
+            a.GetComponent<NodeController>().linkedNodes.Add(e.GetComponent<NodeController>());
             c.GetComponent<NodeController>().linkedNodes.AddRange(new[] { b.GetComponent<NodeController>(), e.GetComponent<NodeController>() });
 
-            // This trigger at (-3, 0) sits halfway along the A-B road, so a car on the shorter
-            // route passes through it.
-            var zombieSpot = Make("ZombieSpot", root.transform, -3f, 0f, "ZombieSpot");
+            // This trigger sits halfway along the A-B road at (-3, 0) or halfway along A-E at
+            // (-3, 2). A car on the one road passes through it there and stays clear of it on the
+            // other.
+            float zombieY = zombiesOnDetour ? 2f : 0f;
+            var zombieSpot = Make("ZombieSpot", root.transform, -3f, zombieY, "ZombieSpot");
             zombieSpot.AddComponent<BoxCollider>().isTrigger = true;
             var zombies = zombieSpot.AddComponent<MapZombieSpotController>();
-            zombies.zombies = Make("Zombies", zombieSpot.transform, -3f, 0f);
+            zombies.zombies = Make("Zombies", zombieSpot.transform, -3f, zombieY);
             root.AddComponent<ZombieSpotsManager>().zombieSpots.Add(zombies);
 
             var car = Make("Car", root.transform, 0f, 0f, "PlayerCar");
@@ -139,15 +149,8 @@
             // The car starts on beginSpot A at (-6, 0).
             Assert.Equal(map.beginSpot.transform.position, car.position);
             ConfirmMissionPanelController panel = MainMenuUIContext.instance.confirmMissionPanelController;
-            // A's panel is opened and shut first, so the later map tap arrives with the panel
-            // closed.
-            Tap(MapMissionController.instance.missions[0].startButton);   // A's mission panel, closed again
-            Tap(panel.closeButton);
-
-            // A touch that ends over C's screen position is the player's tap on spot C; the pin
-            // should be showing one frame later.
-            Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = Camera.main.WorldToScreenPoint(target) });
-            StubHost.Frame();
+            // The pin should be showing one frame after the tap on C.
+            TapSpot(target);
             Assert.True(map.pin.gameObject.activeSelf);
             // A-B-C is two segments, 2 x 2 = 4 fuel; the detour through E would also be two
             // segments but is longer.
@@ -157,8 +160,9 @@
             // The 4 fuel is spent on the click, before the car moves: the property reads 1496
             // right away.
             Assert.Equal(1496f, context.playerPropertyService.GetFatValue("fuel", 0f));
-            // Waits up to 40 seconds of game time for the car to reach C exactly.
-            Assert.True(StubHost.RunUntil(() => car.position == target, 40f, 0.1f));
+            // The car reaches C exactly, and by the road through B: that one stays on y=0, while
+            // the detour climbs to E at y=4.
+            Assert.True(HighestPointOnTheWayTo(car, target) < 1f);
             StubHost.Frame();
             // After arrival the save holds C's index as the last map spot and the reduced fuel.
             Assert.True(context.saveLoadService.LoadLastMapSpotIndex(out int spot));
@@ -185,17 +189,94 @@
             Assert.Equal(6, context.playerPropertyService.GetItValue("energy"));
             Assert.Equal(new[] { "sce_level_09" }, loaded);
 
-            // Back on the map from the title screen, as FirstMenuController.StartGame loads it.
-            context.sceneManagerService.LoadSceneSingle("sce_MainMenu");
-            StubHost.Frame();
-            context.sceneManagerService.LoadSceneSingle("sce_Minigame");
-            context.sceneManagerService.LoadSceneAdditive("sce_mapOne");
-            StubHost.Frame();
+            ReturnToMap(context);
             var zombieSpot = Object.FindObjectOfType<MapZombieSpotController>();
             Assert.False(zombieSpot.ZombiesIsAlive);
             Assert.False(zombieSpot.zombies.activeSelf);
             Assert.Equal(target, MapController.instance.car.position);
             // StubHost caught no exception in any frame of the test.
+            Assert.Empty(StubHost.exceptions);
+        }
+
+        /// <summary>
+        /// The player's tap on the spot at target: a touch that ends over its screen position, and
+        /// one frame for the map to answer. A's panel is opened and shut first, so the tap arrives
+        /// with the panel closed.
+        /// </summary>
+        void TapSpot(Vector3 target)
+        {
+            Tap(MapMissionController.instance.missions[0].startButton);
+            Tap(MainMenuUIContext.instance.confirmMissionPanelController.closeButton);
+            Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = Camera.main.WorldToScreenPoint(target) });
+            StubHost.Frame();
+        }
+
+        /// <summary>
+        /// Waits up to 40 seconds of game time for the car to reach target exactly, and returns the
+        /// greatest y it had on the way, which tells the road through B from the one through E.
+        /// </summary>
+        static float HighestPointOnTheWayTo(Transform car, Vector3 target)
+        {
+            float highest = car.position.y;
+            Assert.True(StubHost.RunUntil(() =>
+            {
+                if (car.position.y > highest)
+                    highest = car.position.y;
+                return car.position == target;
+            }, 40f, 0.1f));
+            return highest;
+        }
+
+        /// <summary>
+        /// Back on the map from the title screen, as FirstMenuController.StartGame loads it.
+        /// </summary>
+        static void ReturnToMap(MrAsgharContext context)
+        {
+            context.sceneManagerService.LoadSceneSingle("sce_MainMenu");
+            StubHost.Frame();
+            context.sceneManagerService.LoadSceneSingle("sce_Minigame");
+            context.sceneManagerService.LoadSceneAdditive("sce_mapOne");
+            StubHost.Frame();
+        }
+
+        [Theory]
+        [InlineData(false, false, false)] // A-B closed: the detour misses the zombies on A-B
+        [InlineData(true, true, false)]   // A-B open: the short road misses the zombies on A-E
+        [InlineData(false, true, true)]   // A-B closed: the detour runs into the zombies on A-E
+        public void CarTakesTheShortestOpenRoadAndOnlyZombiesOnItHurt(bool shortRoadOpen, bool zombiesOnDetour, bool hurt)
+        {
+            StubHost.RegisterScene("sce_mapOne", () => BuildMap(shortRoadOpen, zombiesOnDetour));
+            MrAsgharContext context = Boot();
+            context.sceneManagerService.LoadSceneSingle("sce_mapOne");
+            StubHost.Frame();
+            MapController map = MapController.instance;
+            Vector3 target = map.endSpot.transform.position;
+            Car selectedCar = context.gameService.carsDatas.currentSelectedCar;
+            var healthBefore = selectedCar.currentHealth;
+            // The zombies leave the car at 90, so it must start above that for a miss to differ
+            // from a hit.
+            Assert.True(healthBefore > 90);
+
+            // Both routes are two segments, so the longer detour costs the same 4 fuel.
+            TapSpot(target);
+            Assert.Equal("4", map.pin.fuelText.text);
+            map.pin.confirmButton.OnPointerClick(null);
+            Assert.Equal(1496f, context.playerPropertyService.GetFatValue("fuel", 0f));
+
+            // Half of E's height separates the flat road through B from the detour.
+            Assert.Equal(shortRoadOpen, HighestPointOnTheWayTo(map.car, target) < 2f);
+            StubHost.Frame();
+            Assert.Equal(hurt ? 90 : healthBefore, selectedCar.currentHealth);
+            Assert.True(context.saveLoadService.LoadLastMapSpotIndex(out int spot));
+            Assert.Equal(map.endSpot.myIndex, spot);
+            Assert.Equal(1496f, context.saveLoadService.LoadProperty("fuel", 0f));
+
+            // Zombies the car never met are still there on the next visit; met ones stay dead.
+            ReturnToMap(context);
+            var zombieSpot = Object.FindObjectOfType<MapZombieSpotController>();
+            Assert.Equal(!hurt, zombieSpot.ZombiesIsAlive);
+            Assert.Equal(!hurt, zombieSpot.zombies.activeSelf);
+            Assert.Equal(target, MapController.instance.car.position);
             Assert.Empty(StubHost.exceptions);
         }
 
